The character's reactions come out in the wrong order or get stuck. Letter reactions pile up and hold back the segment clear cheer. Leftover reactions play before the lose clip, or between the win clip and its idle. After a loss, a throw or level start leaves her frozen on its last frame, and the configured lose idle never plays.

Show segment clears ahead of letters, without repeating a waiting letter reaction. A win or loss should replace whatever is waiting and ignore lesser reactions until a throw, level start or return to idle ends it. A loss should settle into its lose idle.

The class keeps one list of clip names, `animationQueue`, and one boolean, `hasPlayedLoseAnimation`. Every queued reaction is appended to the end of that list whatever it means, and `Update` takes from the front when nothing is playing or an idle is running. A letter, a cleared segment and the end of the game therefore carry the same weight, and nothing in the list can tell them apart.

The boolean has its own trouble. `PlayLoseAnimation` sets it when the lose clip is requested, and `PlayIdleAnimation` clears it. `PlayThrowAnimation` empties the queue but leaves the flag alone, and `PlayLevelStartAnimation` touches neither. Once the flag is set and the queue is empty, `Update` refuses to fall back to idle. If a throw follows a loss, the throw clip ends, the queue has nothing, the flag still blocks idle, and the character stays on the last frame of the throw.

Take a concrete sequence while a throw clip is running: two calls to `PlayBadLetterAnimation`, then `PlaySegmentClearAnimation`, then `PlayLoseAnimation`. Today the letter check only asks whether the clip is playing, so both letters go in, and the list becomes bad letter, bad letter, segment clear, lose. The player has lost, yet three reactions run first, one of them the segment clear. With the new rules the loss empties the list, which then holds the chosen lose clip followed by `loseIdleClipName`.

Without the loss, the same first three calls leave the segment clear behind two letters today. I want the segment clear first and a single bad letter after it. The letter is still worth showing, so I move it back and do not drop it. Two reactions of equal importance keep their arrival order, which means two segment clears in a row still play twice, as they do now.

The win has a quieter version of the same fault. `PlayWinAnimation` starts its clip at once and appends the win idle. If a good letter is already waiting, the order on screen is win clip, good letter, win idle. Clearing the queue before the win clip starts makes the idle the very next thing, which is what the method's comment already describes.

I considered simply clearing the list inside the win and lose methods and resetting the flag in two more places. That fixes the leftovers, but a letter arriving just after the loss would still get in: with the pose held and nothing playing, `Update` would start it straight away. The class needs to know that a result is being shown, so I replace the boolean with an `Outcome` of none, won or lost. Segment clear and letter requests are turned away while it is anything but none.

For ordering, each queued item becomes a small `Reaction` holding the clip name and a `ReactionPriority`. Insertion walks back from the end past anything strictly less important and stops there. The strict comparison matters, because it preserves arrival order between equals and so keeps the lose clip ahead of the lose idle. I prefer this to several parallel lists, since `Update` still only has to take the first item.

An outcome needs clear ways to end. A throw and a level start both mean play has resumed, so each one empties the queue and returns the outcome to none. For the throw, the emptying is what already happens. For the level start it is new, and it means that reactions left from before do not surface after the start clip. In both cases an ended clip then falls back to idle where it would freeze today.

`PlayIdleAnimation` needs more care, because `Update` calls it as well as the shooters. When no outcome is active it must leave waiting letters and segment clears alone, as it does now. When one is active it drops that outcome's waiting clips. Today, asking for idle straight after a loss clears the flag but leaves the lose clip queued, so it plays anyway on a later `Update`. With a lose idle now behind it, she could then be caught in a looping defeat pose after a caller asked for idle, so withdrawing both is the safer reading.

`loseIdleClipName` is a serialized field with the default `Lose3_idle`, yet `PlayLoseAnimation` only queues one of `loseClipNames`. Queuing the idle behind it mirrors what the win does. If the field is blank, only the lose clip is queued and its last frame holds, as now. I play the lose idle once and do not restart it when it ends. A looping clip carries on by itself, and a clip that does not loop simply holds its final pose. Restarting would call `Play` on every frame if the rig had no such clip.

That default is the part I would check on the prefabs. The name probably belongs to one particular lose clip, and a rig without it should have the field blanked. `HasQueuedAnimation` also stays true while the lose clip runs, because its idle is waiting behind it. The win clip already behaves that way with its own idle, but any code that waits on that method after a loss still has to be checked.

Letter repeats are matched by clip name, against both what is playing and what is waiting. If a rig uses one clip for both good and bad letters, they count as the same reaction, which is right for what the player sees. Good and bad letters with different clips can still both wait, in arrival order. The two public letter methods keep their signatures, and the shared check moves into one private helper.

The shooters call all of these methods without arguments, and that stays so. `Update` keeps its shape: idle is withheld only when the outcome is lost. A finished win idle still leads back to the ordinary idle, and that fallback also clears the won state, so later letters are accepted again. A second loss requested while the first is still waiting replaces it, so at most one pair of lose clips is queued. A loss requested after a win likewise drops a win idle that has not started.

Tests should pin down the order of clips started. The useful cases are a segment clear overtaking two identical letters, a win and a loss each arriving with reactions waiting, and a letter refused during a held loss. Three more follow: a throw and a level start after a loss both returning to idle, an explicit idle withdrawing a pending loss while leaving ordinary reactions queued, and a blank lose idle holding the lose pose.

@@ -2,9 +2,12 @@
  * Drives the host character's skeletal animation during bubble shooting. It spawns the bone
  * animation under a placement transform and finds the hand bone that shot bubbles ride on. A
  * "Fire" user trigger from the animation is turned into FireEvent. Throw, idle, start and clap
- * clips play at once, while win-idle, segment clear, lose and letter reactions go into a FIFO
- * queue. Update drains that queue whenever the current clip ends or an idle is running, and falls
- * back to idle otherwise. While time is nearly paused and useUnscaledTIme is set, clip speeds are
+ * clips play at once, while win-idle, segment clear, lose and letter reactions go into a queue
+ * that puts segment clears ahead of letters and otherwise keeps arrival order. A win or a loss
+ * takes the queue over until a throw, a level start or an idle ends it. Update drains that queue
+ * whenever the current clip ends or an idle is running, and falls back to idle otherwise, except
+ * after a loss, when the last pose holds.
+ * While time is nearly paused and useUnscaledTIme is set, clip speeds are
  * scaled up so the character keeps moving, then restored afterwards.
  */
 using System;
@@ -71,6 +74,9 @@
     private string winIdleClipName = "WinIdle";
     [SerializeField]
     private List<string> loseClipNames;
+    /// <summary>
+    /// Follows the lose clip. When left blank, the last frame of the lose clip holds instead.
+    /// </summary>
     [SerializeField]
     private string loseIdleClipName = "Lose3_idle";
     [SerializeField]
@@ -88,15 +94,54 @@
     [SerializeField]
     private int sortingOrder;
 
+    // Reaction Types ==============================================
+
+    /// <summary>
+    /// The result the character is showing, if any.
+    /// </summary>
+    private enum Outcome
+    {
+        none,
+        won,
+        lost
+    }
+
+    /// <summary>
+    /// Listed from least to most important, since the queue compares these values to decide which
+    /// reaction goes first.
+    /// </summary>
+    private enum ReactionPriority
+    {
+        letter,
+        segmentClear,
+        outcome
+    }
+
+    /// <summary>
+    /// A clip waiting for its turn.
+    /// </summary>
+    private class Reaction {
+        public readonly string clipName;
+        public readonly ReactionPriority priority;
+
+        public Reaction(string clipName, ReactionPriority priority) {
+            this.clipName = clipName;
+            this.priority = priority;
+        }
+    }
+
     // private class members ==============================================
 
     private BoneAnimation boneAnimation;
     /// <summary>
-    /// When set, an ended clip with an empty queue does not fall back to idle, so the lose pose
-    /// holds.
-    /// </summary>
-    private bool hasPlayedLoseAnimation = false;
-    private List<string> animationQueue;
+    /// While this is won or lost, segment clear and letter reactions are ignored. While it is lost,
+    /// an ended clip with an empty queue does not fall back to idle, so the lose pose holds.
+    /// </summary>
+    private Outcome outcome = Outcome.none;
+    /// <summary>
+    /// Most important reaction first; equally important ones stay in the order they arrived.
+    /// </summary>
+    private List<Reaction> animationQueue;
     /// <summary>
     /// Original speed of each animation state, recorded before slow-motion compensation so it can
     /// be put back exactly.
@@ -126,7 +171,7 @@
             r.gameObject.layer = gameObject.layer;
         }
         
-        animationQueue = new List<string>();
+        animationQueue = new List<Reaction>();
         
         
         // A null or empty list gets the default, so PlayLoseAnimation always has a clip.
@@ -184,8 +229,14 @@
 
     // Public ==============================================
 
+    /// <summary>
+    /// Ends a win or a loss along with any of its clips still waiting. Without one, queued
+    /// reactions are kept and play over the idle.
+    /// </summary>
     public void PlayIdleAnimation() {
-        hasPlayedLoseAnimation = false;
+        if (outcome != Outcome.none) {
+            ResetQueue(Outcome.none);
+        }
         string idleClipName = GetIdleClipName();
 
         boneAnimation.Play(idleClipName);
@@ -193,57 +244,66 @@
 
     /// <summary>
     /// Stops the current clip and clears the queue after starting the throw, so reactions queued
-    /// earlier do not play once the throw ends.
+    /// earlier do not play once the throw ends. A win or a loss ends too, so the throw is followed
+    /// by idle.
     /// </summary>
     public void PlayThrowAnimation() {
         boneAnimation.Stop();
         string throwClipName = GetThrowClipName();
 
         boneAnimation.Play(throwClipName);
-        animationQueue.Clear();
-    }
-
+        ResetQueue(Outcome.none);
+    }
+
+    /// <summary>
+    /// A new level forgets the previous result and any reaction left over from it.
+    /// </summary>
     public void PlayLevelStartAnimation() {
+        ResetQueue(Outcome.none);
         boneAnimation.Play(startLevelClipName);
     }
 
     /// <summary>
-    /// The win clip plays now and the win idle waits in the queue until it ends.
+    /// The win clip plays now and the win idle waits in the queue until it ends. Reactions queued
+    /// earlier are dropped, so nothing comes between the two.
     /// </summary>
     public void PlayWinAnimation() {
+        ResetQueue(Outcome.won);
         boneAnimation.Play(winClipName);
 
-        AddAnimationToQueue(winIdleClipName);
-    }
-
+        AddAnimationToQueue(winIdleClipName, ReactionPriority.outcome);
+    }
+
+    /// <summary>
+    /// Goes ahead of waiting letter reactions, but behind earlier segment clears.
+    /// </summary>
     public void PlaySegmentClearAnimation() {
-        AddAnimationToQueue(segmentClearClipName);
-    }
-
-    /// <summary>
-    /// Random.Range with integers excludes the upper bound, so with 3 names any index from 0 to 2
-    /// can be picked.
+        AddAnimationToQueue(segmentClearClipName, ReactionPriority.segmentClear);
+    }
+
+    /// <summary>
+    /// Replaces every waiting reaction with a lose clip and the lose idle. The clip that is running
+    /// now still finishes first, unless it is an idle.
     /// </summary>
     public void PlayLoseAnimation() {
-        hasPlayedLoseAnimation = true;
-        AddAnimationToQueue(loseClipNames[UnityEngine.Random.Range(0, loseClipNames.Count)]);
-
-    }
-
-    /// <summary>
-    /// Skips queuing while the same reaction is already playing, so rapid letters do not pile up
-    /// repeats; an already-queued copy is not checked.
-    /// </summary>
+        ResetQueue(Outcome.lost);
+
+        // Random.Range with integers excludes the upper bound, so with 3 names any index from 0 to
+        // 2 can be picked.
+        string loseClipName = loseClipNames[UnityEngine.Random.Range(0, loseClipNames.Count)];
+        AddAnimationToQueue(loseClipName, ReactionPriority.outcome);
+
+        if (!string.IsNullOrEmpty(loseIdleClipName)) {
+            AddAnimationToQueue(loseIdleClipName, ReactionPriority.outcome);
+        }
+    }
+
     public void PlayGoodLetterAnimation () {
-        if (!boneAnimation.IsPlaying(goodLetterClipName)) {
-            AddAnimationToQueue(goodLetterClipName);
-        }
+        AddLetterReaction(goodLetterClipName);
     }
 
     public void PlayBadLetterAnimation () {
-        if (!boneAnimation.IsPlaying(badLetterClipName)) {
-            AddAnimationToQueue(badLetterClipName);
-        }
+        AddLetterReaction(badLetterClipName);
     }
 
     public void PlayClappingLoop () {
@@ -302,16 +362,56 @@
         return throwClipName;
     }
     
-    private void AddAnimationToQueue(string clipName) {
-        this.animationQueue.Add(clipName);
-    }
-
-    /// <summary>
-    /// Plays and removes the oldest queued clip, returning false when the queue is empty.
+    /// <summary>
+    /// Drops every waiting clip and records which result, if any, is shown from now on.
+    /// </summary>
+    private void ResetQueue(Outcome newOutcome) {
+        this.animationQueue.Clear();
+        outcome = newOutcome;
+    }
+
+    /// <summary>
+    /// Skips queuing while the same reaction is already playing or waiting, so rapid letters do not
+    /// pile up repeats.
+    /// </summary>
+    private void AddLetterReaction(string clipName) {
+        if (!boneAnimation.IsPlaying(clipName) && !IsQueued(clipName)) {
+            AddAnimationToQueue(clipName, ReactionPriority.letter);
+        }
+    }
+
+    private bool IsQueued(string clipName) {
+        foreach (Reaction reaction in this.animationQueue) {
+            if (reaction.clipName == clipName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the clip behind everything at least as important and ahead of the rest. During a win
+    /// or a loss only the clips of that outcome are accepted.
+    /// </summary>
+    private void AddAnimationToQueue(string clipName, ReactionPriority priority) {
+        if (outcome != Outcome.none && priority != ReactionPriority.outcome) {
+            return;
+        }
+
+        int index = this.animationQueue.Count;
+        while (index > 0 && this.animationQueue[index - 1].priority < priority) {
+            --index;
+        }
+        this.animationQueue.Insert(index, new Reaction(clipName, priority));
+    }
+
+    /// <summary>
+    /// Plays and removes the clip at the front of the queue, returning false when the queue is
+    /// empty.
     /// </summary>
     private bool PlayNextAnimationInQueue() {
         if (this.animationQueue.Count > 0) {
-            boneAnimation.Play(this.animationQueue[0]);
+            boneAnimation.Play(this.animationQueue[0].clipName);
             this.animationQueue.RemoveAt(0);
             return true;
         }
@@ -357,9 +457,9 @@
 			RestoreAnimationSpeed();
 		
         // When nothing is playing, the next queued clip starts, or idle if the queue is empty and
-        // no lose clip was queued. While idling, a queued clip replaces the idle at once.
+        // no loss is being shown. While idling, a queued clip replaces the idle at once.
         if (boneAnimation.isPlaying == false) {
-            if (PlayNextAnimationInQueue() == false && !hasPlayedLoseAnimation) {
+            if (PlayNextAnimationInQueue() == false && outcome != Outcome.lost) {
                 PlayIdleAnimation();
             }
         } else if (IsIdling()) {
